When a coin pack is bought, the coin counter in the shop popup jumps to the new total on the very next frame, while the pack image is only starting its one-second flight towards it. The animation is meant to show the coins landing in the counter, but the number has already changed before they arrive, so the effect is lost. The counter should keep its old value until the image lands, then show the new total with a small pop. Designers should be able to switch back to the immediate update from the inspector.

Today the popup sets the coin label in three places. Start writes it once, resetCrystalsImagePos writes it when a fly tween completes, and Update writes it every frame with the comment that it follows the coin total however it changes. The per-frame write wins. GameManager forwards the store result to BuySuccessfulyUpdate, and it probably credits the coins before doing so. If so, the next Update shows the new number while the stack, sack or box image is still at its starting spot. The refresh in resetCrystalsImagePos then rewrites a value that is already there.

So the cause is plain: nothing tells Update that an image is on its way. I want the popup to hold the label while a bought image is flying, and to release it when the image arrives. A private bool, crystalsFlying, does the job. Each of the three matching cases in BuySuccessfulyUpdate sets it right after activating its image. Update only writes the label while it is false. resetCrystalsImagePos clears it before its own existing refresh.

I put the flag in the three cases, not before the switch. An unknown product ID still only unlocks the popup with no animation, and no OnComplete would ever clear the flag. Setting it up front would freeze the label for good on such an ID. Setting it in each case keeps the flag tied to a tween that will call resetCrystalsImagePos.

I could have dropped the per-frame write in Update and relied only on Start and the reset. That would break its stated purpose, since the total can change from other places while the popup is open. Holding the label only during a flight keeps that behaviour the rest of the time.

To make the arrival read as a pay-in, the counter gets a short DOPunchScale when the held value is released. crystalsNum is the tween target of the flight, so it is probably the counter's own rect. DOTween is already imported and DOScale and DOAnchorPos are already used on RectTransforms, so the punch adds no new dependency. Two quick purchases could overlap punches and leave the counter at a drifted scale. Calling DOComplete on crystalsNum first finishes any running punch before a new one starts.

The option matters because some screens may prefer the old instant update. A public bool, holdTotalUntilArrival, defaulting to true, shows in the inspector. The cases assign crystalsFlying = holdTotalUntilArrival, so with the option off the flag never becomes true and Update behaves exactly as now. The punch is also skipped when the option is off. A public float, counterPunchScale, sets the punch strength. No caller's signature changes: GameManager still calls the same three result methods with the same arguments, and the scene setup still adds the component the same way.

Some edge cases. Input comes back on as soon as the result arrives, so a player could start a second purchase while the first image is still flying. The first OnComplete then clears the flag early and the label shows the latest total. That is no worse than today, and resetCrystalsImagePos already hides all three images in that case anyway. If the tween is killed and OnComplete never runs, the label stays frozen until the next successful flight. DOTween tweens are not tied to the object's active state by default, so deactivating the popup should not stop them. Deferred and failed results never set the flag, so they are unaffected.

For example, say the total is 100 and the stack pack succeeds, and say GameManager has already raised the total to 600. Under the present lines the label reads 600 one frame later, while the image still has a full second to travel. Under the new lines it reads 100 for that second. When the move finishes, resetCrystalsImagePos clears the flag, writes 600, punches the counter and plays Pickup_Coins. With holdTotalUntilArrival off, it reads 600 right away, as it does now. A product ID such as "speeddasher.other" leaves the flag false in both cases. A test should pin down that the label text is unchanged during the flight and equals the total afterwards, and that an unknown ID never holds the label.

@@ -25,6 +25,14 @@
     private Vector2 boxCrystalsImageOriPos;
     public RectTransform crystalsNum;
 	public Text totalCrystalNumText;
+    /// <summary>
+    /// When true, the coin label keeps its old value while a bought image flies to it and only
+    /// shows the new total, with a short punch of crystalsNum, once the image arrives.
+    /// </summary>
+    public bool holdTotalUntilArrival = true;
+    public float counterPunchScale = 0.2f;
+    // Set by BuySuccessfulyUpdate for a matching product and cleared by resetCrystalsImagePos.
+    private bool crystalsFlying;
 
 	// Use this for initialization
 	void Start () {
@@ -37,8 +45,11 @@
 
     // Update is called once per frame
     void Update () {
-        // Rewritten every frame, so the label follows the coin total however it changes.
-        totalCrystalNumText.text = GameDatas.totalCoinNum.ToString();
+        // Rewritten every frame, so the label follows the coin total however it changes, except
+        // while a bought image is flying to it and the old value is being held.
+        if (!crystalsFlying) {
+            totalCrystalNumText.text = GameDatas.totalCoinNum.ToString();
+        }
 
 	}
 
@@ -57,7 +68,13 @@
         boxCrystalsImage.gameObject.SetActive(false);
         boxCrystalsImage.anchoredPosition = boxCrystalsImageOriPos;
         boxCrystalsImage.transform.localScale = Vector3.one;
+        // The image has arrived, so the held label may show the new total again.
+        crystalsFlying = false;
         totalCrystalNumText.text = GameDatas.totalCoinNum.ToString();
+        if (holdTotalUntilArrival) {
+            crystalsNum.DOComplete();
+            crystalsNum.DOPunchScale(Vector3.one * counterPunchScale, 0.3f);
+        }
         GameManager.PlaySoundFX("Pickup_Coins");
     }
 
@@ -71,6 +88,7 @@
 	
 	       case "speeddasher.stackcoins":
            stackCrystalsImage.gameObject.SetActive(true);
+           crystalsFlying = holdTotalUntilArrival;
            // Move and scale both last 1s, so the image reaches scale 0.3 as it arrives. The scale
            // tween runs first, so it has ended when the move's reset restores the scale.
             stackCrystalsImage.DOScale(Vector3.one * 0.3f, 1f);
@@ -79,12 +97,14 @@
 	
 		    case "speeddasher.sackcoins":
             sackCrystalsImage.gameObject.SetActive(true);
+            crystalsFlying = holdTotalUntilArrival;
             sackCrystalsImage.DOScale(Vector3.one * 0.3f, 1f);
             sackCrystalsImage.DOAnchorPos(crystalsNum.anchoredPosition, 1f).OnComplete(resetCrystalsImagePos);
 		        break;
 	
 		    case "speeddasher.boxcoins":
             boxCrystalsImage.gameObject.SetActive(true);
+            crystalsFlying = holdTotalUntilArrival;
             boxCrystalsImage.DOScale(Vector3.one * 0.3f, 1f);
             boxCrystalsImage.DOAnchorPos(crystalsNum.anchoredPosition, 1f).OnComplete(resetCrystalsImagePos);
                 break;
